The example's Main walks one level to a win and a second one to a loss, but it only prints what it sees. The comments state what each step should produce: the truck gone, the enemy paused and then running on, the health bar at 0.75, the complete and fail dialogs open, level 1 loaded. Nothing compares the output with those outcomes, and the program exits the same way whether the scripts behave or not. Main should check each of these outcomes as it goes, report each one as passed or failed, and end with a non-zero exit code when anything is off.

Main builds a Level, drags a touch across the screen, shoots both barrels, lets the enemy walk into the sniper trigger, waits, destroys the enemy and waits for the complete dialog. Then it builds a fresh Level, sends the truck into the player zone, waits for the fail dialog and restarts. After each step it writes a Debug.Log line such as "Health bar: " plus fillAmount, or "Complete dialog open: " plus activeSelf. The comments just above those lines say what the value should be. "Two seconds after stopping, the enemy's shot lowers the health bar" pairs with the constructor's note that 1 becomes 0.75. "With the only listed enemy gone, the complete dialog opens 2.5 seconds later" says activeSelf should be true.

The weakness is that nothing holds the printed values to those expectations. If a script regresses and the bar stays at 1 or the dialog never opens, Main prints "Health bar: 1" or "Complete dialog open: False" and returns normally. Anyone running the example has to read every line and know what each one should say. The file is the host's stand-in for a scene, so it is the natural place to state what a correct run of this level looks like.

I want Main to return an int. It will call two scenario methods and end with 0 when every check passed and 1 otherwise, with a closing summary line. The two halves of today's Main already form separate scenarios: the reassignment `level = new Level();` is where the won level ends and the lost one begins. Splitting them into WinLevel and LoseLevel makes that boundary explicit. Each half then gets its own local `level`, instead of one variable reused across both.

For the checks I want two small helpers beside Main. The first, Check, takes a description and a bool, counts a failure when the bool is false, and logs "ok: " or "FAILED: " followed by the description. The second, Expect, takes a description, the observed value and the expected value. It compares them with object.Equals and passes the result to Check, with both values in the message, so a failure shows what was seen and not just that something differed. A static failure count on Program is enough. The class is already static and Main runs once.

I considered assertions that throw at the first mismatch. That would stop the run at the first broken step and hide whether the later ones still work. Counting failures and going on gives a full picture in one run. The unit tests stay the place for strict, stop-at-first-failure checks. This is a runnable walkthrough, and one broken dialog should not hide a broken restart.

Expect compares boxed values, so the types matter. fillAmount is a float, and the expected values must be written 1f and 0.75f. A plain 1 would box as an int, and object.Equals of a boxed float 1 and a boxed int 1 is false. Application.loadedLevel is an int, so its expected value is the int 1. activeSelf is a bool, compared against true or false. The 0.75 is exact in float arithmetic: a quarter off 1, and the tests already compare it with Assert.Equal.

Here is the health bar with the present lines and the new ones. Today the step after `level.Run(2)` logs "Health bar: 0.75" and nothing more. With the new lines the same state logs "ok: Health bar after the shot: 0.75 (expected 0.75)". If the sniper script failed to fire, it would log "FAILED: Health bar after the shot: 1 (expected 0.75)", the failure count would rise, and Main would return 1. I also want a check just before `level.Run(2)` that the bar is still full at 1f. The trigger contact itself should not lower it, since the damage comes two seconds after the enemy stops. Without that check, a bar that started below 1 could hide a wrong damage value.

The enemy's state comes from its SWS.splineMove component. I want to fetch it once before the trigger contact and keep it as `path`. Right after the SendMessage, `path.paused` should be true. After the further `level.Run(3)`, it should be false, since the comment says paused is cleared and the enemy runs on. `paused` is concatenated into a string today, and I use it as a bool, which it probably is. The clip is different. `animation.playing` is only ever printed, and I cannot tell from these lines what value it should hold at each point. So I keep logging it as "Clip: " and add no check for it, rather than invent an expectation.

For the barrels, the current log line also prints `!level.Truck`. The comment before the frame says that frame is what makes the truck test as gone, so the truck should be gone. I move that part into a Check and keep the two barrels' activeSelf values as a plain log line. As with the clip, nothing here says what they should be after a hit.

For the dialogs I add a check on each side of the event. The complete dialog should still be closed while the enemy lives, then open 2.5 seconds after the enemy is destroyed. The fail dialog should be closed before the truck's contact with the player zone and open after the 3.125 seconds of frames. The "before" checks matter because CompleteDialog and FailDialog both start hidden. An "after" check alone cannot catch a script that opened the dialog too early.

The restart check compares Application.loadedLevel with 1 after the 1.125 seconds of frames. The Level constructor itself calls Application.LoadLevelAsync(1), so loadedLevel may well read 1 before Restart is called. That means this check is weaker than it looks. Still, it is what the current log line reports, and a Restart that loaded some other level would fail it. I am not adding a "before" check here, because I do not know the value at that point.

Main's output changes. The checked lines now begin with "ok: " or "FAILED: ", those from Expect carry the expected value, the barrel line no longer includes the truck, and a summary line closes the run. The exit code is 1 when any check fails. Level is untouched. Its constructor, Run, Touch and Bullet keep their signatures and behaviour, so the tests that build levels and drive them with touches and frames are unaffected. The opening comment says Main only drives the level, so it needs a clause that Main now checks each step and exits with 1 on failure.

The scenario order stays as it is. The winning run comes first, and the losing run builds its own Level, whose LoadLevelAsync call marks the earlier objects destroyed as before. The frame counts and touch sequence are unchanged, and so are the comments on why touches are cleared and why the extra frame is needed for Destroy. Only the reporting around them changes.

A test of this would run Main against the current scripts, expect a return of 0 and no "FAILED" in the output, and expect the summary "All checks passed". A targeted test could also break one expectation, for instance a Level whose sniper Damage is set to something other than 0.25f, and check that the walkthrough reports the health bar as failed.

@@ -1,5 +1,6 @@
 // The start: plays the host's part that Unity's editor and player would. Level builds one sniper
-// level as its scene file would, and Main drives it with frames, touches and trigger contacts.
+// level as its scene file would, and Main drives it with frames, touches and trigger contacts,
+// checks what each step leaves behind, and exits with 1 when any check fails.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -124,7 +125,38 @@
 
 static class Program
 {
-    static void Main()
+    // How many checks in this run saw something other than what the level is built to do.
+    static int failures;
+
+    // Plays a won level and then a lost one, checking each step against what the level's scripts
+    // should do, and exits with 1 if any check failed so a script running the example can tell.
+    static int Main()
+    {
+        WinLevel();
+        LoseLevel();
+        Debug.Log(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Counts a check that did not pass and reports every check by what it looked at, so a run
+    // goes on past a failure and shows all the broken steps at once.
+    static void Check(string what, bool passed)
+    {
+        if (!passed)
+            failures++;
+        Debug.Log((passed ? "ok: " : "FAILED: ") + what);
+    }
+
+    // Compares boxed values, so expected values must have the observed type: 0.75f for a
+    // fillAmount, a plain 1 for loadedLevel.
+    static void Expect(string what, object actual, object expected)
+    {
+        Check(what + ": " + actual + " (expected " + expected + ")", object.Equals(actual, expected));
+    }
+
+    // Turns the view, blows up both barrels, lets the sniper shoot and run on, and then removes
+    // the only enemy so the complete dialog opens.
+    static void WinLevel()
     {
         Level level = new Level();
         level.Touch(TouchPhase.Began, 500, 250, 0, 0);
@@ -140,33 +172,46 @@
         // Destroy only takes effect at the end of a frame, so this frame is what makes the truck
         // test as gone.
         level.Run(0.125f);
-        Debug.Log("Barrels shown: " + level.LoneBarrel.activeSelf + ", " + level.TruckBarrel.activeSelf + "; truck gone: " + !level.Truck);
+        Debug.Log("Barrels shown: " + level.LoneBarrel.activeSelf + ", " + level.TruckBarrel.activeSelf);
+        Check("truck gone after its barrel is hit", !level.Truck);
 
         // The enemy walking into the trigger pauses its path and plays its shooting clip.
+        SWS.splineMove path = level.Enemy.GetComponent<SWS.splineMove>();
         level.SniperTrigger.SendMessage("OnTriggerEnter", level.Enemy.GetComponent<Collider>());
-        Debug.Log("Enemy paused: " + level.Enemy.GetComponent<SWS.splineMove>().paused + ", clip: " + level.Enemy.animation.playing);
+        Check("enemy paused on reaching the sniper trigger", path.paused);
+        Debug.Log("Clip: " + level.Enemy.animation.playing);
+        // The contact itself does no damage; the bar is still full until the shot.
+        Expect("Health bar before the shot", level.HealthBar.fillAmount, 1f);
         // Two seconds after stopping, the enemy's shot lowers the health bar.
         level.Run(2);
-        Debug.Log("Health bar: " + level.HealthBar.fillAmount);
+        Expect("Health bar after the shot", level.HealthBar.fillAmount, 0.75f);
         // Three more seconds and the enemy runs on: paused is cleared and a running clip plays.
         level.Run(3);
-        Debug.Log("Enemy paused: " + level.Enemy.GetComponent<SWS.splineMove>().paused + ", clip: " + level.Enemy.animation.playing);
-
+        Check("enemy runs on three seconds after the shot", !path.paused);
+        Debug.Log("Clip: " + level.Enemy.animation.playing);
+
+        Expect("Complete dialog open while the enemy lives", level.CompleteDialog.activeSelf, false);
         GameObject.Destroy(level.Enemy);
         // With the only listed enemy gone, the complete dialog opens 2.5 seconds later.
         level.Run(2.5f);
-        Debug.Log("Complete dialog open: " + level.CompleteDialog.activeSelf);
-
-        level = new Level();
+        Expect("Complete dialog open", level.CompleteDialog.activeSelf, true);
+    }
+
+    // Lets the truck drive into the player zone, then restarts from the fail dialog. The new
+    // Level's own load marks the won level's objects destroyed, so they play no part here.
+    static void LoseLevel()
+    {
+        Level level = new Level();
         level.Run(0.125f);
         // The truck reaching the player zone fails the level; the fail dialog follows about three
         // seconds later.
+        Expect("Fail dialog open before the truck arrives", level.FailDialog.activeSelf, false);
         level.PlayerZone.SendMessage("OnTriggerEnter", level.Truck.GetComponent<Collider>());
         level.Run(3.125f);
-        Debug.Log("Fail dialog open: " + level.FailDialog.activeSelf);
+        Expect("Fail dialog open", level.FailDialog.activeSelf, true);
         level.LevelFail.GetComponent<FailScript>().Restart();
         // Restart loads level 1 after about a second of frames.
         level.Run(1.125f);
-        Debug.Log("Level loaded: " + Application.loadedLevel);
+        Expect("Level loaded", Application.loadedLevel, 1);
     }
 }
